The mount panel shows the mount's health, stamina and mode, but nothing about the rider's weapon. Only a narrow set of attacks works from the saddle, and any other attack press is silently dropped. If the game's input code has changed so that rider attacks are switched off entirely, the only trace is a log warning. A rider holding a refused weapon just sees nothing happen. The panel should show whether the current weapon can be used while riding, with its name, and say plainly when saddle attacks are unavailable altogether.

Today an attack press from the saddle goes through the Buttons prefix, which asks CanStrike. CanStrike first checks inputPatched and a chain of input conditions. It then judges only the current weapon's primary attack through Permitted. When either step says no, attack and attackHold are cleared, and nothing in the interface reports it. The rider cannot tell apart a weapon type the saddle refuses, a weapon with no attack, and an input patch that never matched. In that last case the Buttons transpiler only logs "Unrecognized saddle input sequence. Rider attacks disabled." The panel Draw paints is the natural place for this, because the rider already looks there for mount state.

I want a fourth row under the stamina bar, in the same visual language as the bars. It has a gold "WEAPON" title at x 92, a dark strip at x 165 that is 319 wide, and a status text inside it. The text comes from a small helper next to CanStrike. If inputPatched is false, the helper reports that saddle attacks are unavailable. If the current weapon has no primary attack, it says so. Otherwise it localizes the weapon's shared name, runs the same Permitted call that CanStrike uses, and hands back a ready flag. A ready weapon is drawn in cream. A refused weapon gets a "(not usable while riding)" suffix and is drawn in the hp red.

I deliberately do not call CanStrike itself for the display. CanStrike also folds in OwnsRide, InputBlocked, TakeInput, death and place mode. Those are momentary input conditions, and some have side effects or depend on the frame. Mixing them into the row would make it flicker, and it would blame the weapon for things that are not about the weapon. Reusing Permitted with the same four arguments keeps the row and the real gate in step. Then the one rule about which weapons pass still lives only in Permitted.

The layout needs care. The body area starts at top = 38 + extra. The stamina bar sits at top + 51 and ends at top + 71, and the panel's bottom edge is at 121 + extra, 12 units below that. A row at top + 76 that is 20 high ends at top + 96. Keeping the same 12-unit margin means the panel height becomes 146 + extra. The positioning comment quotes "With height 121 and size 1, the top sits at Screen.height − 145", so it has to become height 146 and Screen.height − 170. The size formula keeps Screen.height / 360f. With the new 170-unit footprint, 360 still leaves room at the height fit, so the scale rule stays as it is.

Take an example. A rider carries a Bows-skill bow whose projectile attack uses a draw, and the input patch matched. Today the panel has no weapon information and ends 121 units below its top. Afterwards the row shows the localized bow name in cream, and the panel is 146 units tall. Now a rider holds a one-handed weapon whose primary attack is a Projectile. Permitted refuses it, because the melee branch needs Horizontal, Vertical or Area. The row shows the name plus "(not usable while riding)" in red. Today the only result is that the attack does nothing.

Several edge cases matter. With inputPatched false, the helper returns before touching the weapon, so the row reads "Saddle attacks unavailable" whatever is held. A null current weapon, or a weapon with a null m_shared or m_attack, falls into the "No attack" message through the null-conditional chain, so it cannot throw. Draw already dereferences Player.m_localPlayer for the key hint, so passing it to the helper adds no new null exposure. The helper returns ready = false on every early exit, so the colour is always defined. Label and Fill keep changing GUI.color, and the existing finally block restores it as before.

Callers are unaffected in signature. MountedControls still calls Draw with a mount, a caption and a scale, and it still calls CanStrike. The helper is private to the class, and CanStrike, Permitted and the patches keep their behaviour. Only the panel's size and content change, and that is the feature itself.

A test should pin down the helper's three outcomes. With inputPatched false it must report unavailable and ready false. A weapon Permitted refuses must give ready false and the suffix. A permitted bow must give ready true and only the name. The panel height should come out as 146 without an action line and 167 with one.

@@ -148,6 +148,24 @@
         return attack != null && Permitted(shared.m_itemType, attack.m_attackType, attack.m_bowDraw, shared.m_skillType);
     }
 
+    /// <summary>
+    /// Describes for the panel whether the current weapon's primary attack is one the saddle
+    /// allows. Only the input patch and the weapon are judged, not stamina or blocked input, so
+    /// the text stays steady while riding.
+    /// </summary>
+    static string StrikeStatus(Player p, out bool ready)
+    {
+        ready = false;
+        if (!inputPatched) return "Saddle attacks unavailable";
+        ItemDrop.ItemData.SharedData shared = p.GetCurrentWeapon()?.m_shared;
+        Attack attack = shared?.m_attack;
+        if (attack == null) return "No attack";
+        string name = Localization.instance.Localize(shared.m_name);
+        // Uses the same rule as CanStrike, so the row never disagrees with the real gate.
+        ready = Permitted(shared.m_itemType, attack.m_attackType, attack.m_bowDraw, shared.m_skillType);
+        return ready ? name : name + "  (not usable while riding)";
+    }
+
     static void Fill(Rect rect, Color color)
     {
         // Leaves GUI.color changed; Draw restores it in its finally block.
@@ -194,9 +212,10 @@
             // A non-empty action line adds 21 units, which grows the header and pushes the rest of
             // the panel down.
             float extra = string.IsNullOrEmpty(actions) ? 0 : 21;
-            float height = 121f + extra;
+            // The weapon row below the stamina bar adds 25 units to the body.
+            float height = 146f + extra;
             // Centres the panel and keeps its bottom edge 24 scaled units above the screen bottom.
-            // With height 121 and size 1, the top sits at Screen.height − 145.
+            // With height 146 and size 1, the top sits at Screen.height − 170.
             GUI.matrix = Matrix4x4.TRS(new Vector3((Screen.width - 500f * size) / 2f, Screen.height - (height + 24f) * size, 0f), Quaternion.identity, new Vector3(size, size, 1f));
             Fill(new Rect(0f, 0f, 500f, height), line);
             Fill(new Rect(1f, 1f, 498f, height - 2f), baseColor);
@@ -237,6 +256,12 @@
             Label(new Rect(399f, top, 85f, 21f), RideHandling.Automatic ? "AUTO" : "MANUAL", 13, cream, TextAnchor.MiddleCenter);
             Bar(top + 26f, "HP", m.Body.GetHealth(), m.Body.GetMaxHealth(), hp);
             Bar(top + 51f, "STAMINA", m.Controller.GetStamina(), m.Controller.GetMaxStamina(), energy);
+            // The weapon row names the current weapon in cream when the saddle allows its primary
+            // attack, and in red with a note when it does not.
+            string status = StrikeStatus(Player.m_localPlayer, out bool ready);
+            Label(new Rect(92f, top + 76f, 76f, 20f), "WEAPON", 12, gold);
+            Fill(new Rect(165f, top + 76f, 319f, 20f), dark);
+            Label(new Rect(171f, top + 76f, 307f, 20f), status, 13, ready ? cream : hp);
         }
         finally
         {
